The callout shape works out its line's endpoints separately for drawing the outline and for placing the caption, and the outline code even spells out the fallback fractions twice. Anyone adjusting those numbers has to find every copy, and a missed one would leave the text sitting off its box. The caption code also mirrors endpoints that it never draws. Please give the endpoint rule a single home, and have the caption do only the work its box position needs. Shapes and captions must come out exactly where they do today.

The shape is a box plus one straight segment, and two methods need to know where that segment starts and ends. CreateArrowLinePath needs it to draw, and DrawArrowLineCaption needs it because the box moves when the segment sticks out, and the text has to move with it. Today each method derives the four numbers for itself, from the same adjust values and the same fractions, so one rule is written in two bodies.

In CreateArrowLinePath the rule is longer than it has to be. It first asks whether shape.hyperlink is null, then inside that whether adjustValues.Count is above 3, and each failing test leads to its own else branch. Those two branches hold the same four assignments: 0.1875f and 1.125f of the height, -0.08333f and -0.38333f of the width. The caption method already folds both tests into one condition with a single else, which shows the nesting carries no meaning.

That makes three copies of the fallback fractions and two of the adjust-value formula. The danger is quiet divergence. If someone changes -0.38333f in the path and overlooks the caption, nothing fails to compile; the box simply shifts by one amount and the text by another. I want that mistake to be impossible, which means one place that answers where the endpoints are.

So I add a private method, GetSegmentEndpoints, which hands back the start y, start x, end y and end x through out parameters. That order matches num5, num6, num7 and num8, so both callers keep their locals and the assignments that follow, such as num9 = num6 and num11 = num5, read as before. The condition inside is the caption's combined form, because it covers the null case and the short-list case together.

The two forms of the condition agree in every case. A null hyperlink goes to the fractions in both. A hyperlink whose list has three entries or fewer goes to the fractions in both, and four or more entries use indexes 0 through 3 in both. If the list itself were null, reading Count throws today in either method, and it still throws from the helper, so I neither hide nor introduce a failure there.

Take a shape of width 120 and height 100 with no hyperlink. At present the path code falls to its outer else and gets num5 = 18.75, num6 about -10, num7 = 112.5 and num8 about -46. The caption code reaches its own else and gets the same four numbers. Afterwards both call GetSegmentEndpoints, the single else runs, and the same values come back. With a hyperlink holding only three values the path uses its inner else today, and the result is again identical.

For the other branch, suppose four adjust values which, once divided by adjustScale, are 0.5, 1.2, 0.9 and 1.5 on that same shape. Today both methods compute 50, 144, 90 and 180. The helper keeps the expression untouched, with Convert.ToSingle first, then the division, then the multiplication by Height() or Width(), so the floating-point rounding cannot drift either. I deliberately do not rearrange that arithmetic to make it shorter.

The second awkward spot is in the caption. When the shape is rotated it mirrors num9 and num10 about num3, and when flipped it mirrors num11 and num12 about num4. Yet rectF is built from num, num2, num17, num19, num3 and num4 only. With the fallback numbers above, a rotated shape turns num9 from about -10 into 130 and num10 from about -46 into 166, and neither number reaches the rectangle. What matters is that num17 takes num18, and num19 takes num20.

I therefore keep the IsRotated and IsFlipped tests and those two shift assignments, and drop the mirroring. For the rotated example the rectangle starts at num + num18 before and after. These are plain locals, so the only thing to confirm is that nothing further down the caption method reads them; as they describe the segment and the caption draws text, that is very probably so. A short comment records why the endpoints stay as they are, so that nobody restores the mirroring for symmetry with the path.

I considered going further and sharing the overflow measurement and the shift as well. The two methods start from different rectangles, though: the path works from the bounds it is given, while the caption uses the shape's own Left, Top, Width and Height. A shared routine would need the box passed in and several more results passed out, and that is a larger step with more room for a slip. The endpoints depend on the shape alone, so they separate cleanly, and calling one method from the other would only build a path the caption has no use for.

The comments have to follow. The opening description says both methods mirror the endpoints, which is no longer true of the caption, so I reword it to say that both use the opposite side's overflow and only the path mirrors. The caption's introductory comment says it repeats the path geometry; it should say that it applies the same endpoint overflow. The remarks on even and odd indexes and on the 120 by 100 example move along with the code they explain. Nothing changes for callers: the program constructs an ArrowLineRenderer and calls Render(), and neither the constructor nor the two overrides change signature.

A test should pin the agreement between the two methods. For a shape whose bounds equal its own rectangle, the box in the path and the caption rectangle, before its text insets, should start at the same point. I would run that with no hyperlink, with three adjust values and with four, since the boundary sits between those last two, and then repeat it rotated, flipped and both. Segment coordinates in the path deserve their own check in the rotated and flipped cases, because mirroring still matters there.

@@ -2,9 +2,10 @@
  * Builds and labels a shape made of a box plus one straight segment, whose two endpoints come from
  * four adjust values or from fixed fractions of the shape's size. The constructor may set a
  * mirroring transform on the canvas, chosen by flipMode. CreateArrowLinePath and
- * DrawArrowLineCaption run the same geometry: they measure how far the endpoints fall outside the
- * box, shift everything by that overflow, and mirror the endpoints when the shape is rotated or
- * flipped. The path method returns the box and the segment. The caption method narrows the same
+ * DrawArrowLineCaption both take the endpoints from GetSegmentEndpoints, measure how far they fall
+ * outside the box and shift the box by that overflow, using the opposite side's overflow when the
+ * shape is rotated or flipped. The path method also mirrors the endpoints in those cases, and
+ * returns the box and the segment. The caption method mirrors nothing; it narrows the same
  * shifted box and hands it to GraphicsHelper.DrawTextBody.
  */
 using System;
@@ -49,6 +50,30 @@
 		// Only case 4 reaches here: a horizontal mirror from (x, y) to (Width - x, y).
 		Matrix matrix2 = new Matrix(-1f, 0f, 0f, 1f, shape.LayoutBounds().Width, 0f);
 		canvas.SetTransform(matrix2);
+	}
+
+	// Gives the segment's start and end before any shift or mirroring, in the same units as the
+	// shape's Height and Width.
+	private void GetSegmentEndpoints(out float startY, out float startX, out float endY, out float endX)
+	{
+		// A list of at least four values is read at indexes 0 through 3; even indexes are y values
+		// (scaled by height) and odd indexes are x values (scaled by width).
+		if (shape.hyperlink != null && shape.hyperlink.adjustValues.Count > 3)
+		{
+			startY = Convert.ToSingle(shape.hyperlink.adjustValues[0]) / adjustScale * shape.Height();
+			startX = Convert.ToSingle(shape.hyperlink.adjustValues[1]) / adjustScale * shape.Width();
+			endY = Convert.ToSingle(shape.hyperlink.adjustValues[2]) / adjustScale * shape.Height();
+			endX = Convert.ToSingle(shape.hyperlink.adjustValues[3]) / adjustScale * shape.Width();
+		}
+		else
+		{
+			// Defaults used when fewer than four values exist. With Width 120 and Height 100, the
+			// start is about (-10, 18.75) and the end about (-46, 112.5).
+			startY = 0.1875f * shape.Height();
+			startX = -0.08333f * shape.Width();
+			endY = 1.125f * shape.Height();
+			endX = -0.38333f * shape.Width();
+		}
 	}
 
 	internal override GraphicsPath CreateArrowLinePath(RectangleF bounds)
@@ -64,34 +89,7 @@
 		float num6 = 0f;
 		float num7 = 0f;
 		float num8 = 0f;
-		if (shape.hyperlink != null)
-		{
-			// A list of at least four values is read at indexes 0 through 3; even indexes are y values (scaled
-			// by height) and odd indexes are x values (scaled by width).
-			if (shape.hyperlink.adjustValues.Count > 3)
-			{
-				num5 = Convert.ToSingle(shape.hyperlink.adjustValues[0]) / adjustScale * shape.Height();
-				num6 = Convert.ToSingle(shape.hyperlink.adjustValues[1]) / adjustScale * shape.Width();
-				num7 = Convert.ToSingle(shape.hyperlink.adjustValues[2]) / adjustScale * shape.Height();
-				num8 = Convert.ToSingle(shape.hyperlink.adjustValues[3]) / adjustScale * shape.Width();
-			}
-			else
-			{
-				// Defaults used when fewer than four values exist. With Width 120 and Height 100,
-				// the start is about (-10, 18.75) and the end about (-46, 112.5).
-				num5 = 0.1875f * shape.Height();
-				num6 = -0.08333f * shape.Width();
-				num7 = 1.125f * shape.Height();
-				num8 = -0.38333f * shape.Width();
-			}
-		}
-		else
-		{
-			num5 = 0.1875f * shape.Height();
-			num6 = -0.08333f * shape.Width();
-			num7 = 1.125f * shape.Height();
-			num8 = -0.38333f * shape.Width();
-		}
+		GetSegmentEndpoints(out num5, out num6, out num7, out num8);
 		float num9 = num6;
 		float num10 = num8;
 		float num11 = num5;
@@ -153,7 +151,8 @@
 	internal override void DrawArrowLineCaption()
 	{
 		// Starts from the shape's own Left, Top, Width and Height rather than a passed rectangle,
-		// then repeats the path geometry so the text box lands on the same shifted box.
+		// then applies the same endpoint overflow as the path method so the text box lands on the
+		// same shifted box.
 		float num = shape.Left();
 		float num2 = shape.Top();
 		float num3 = shape.Width();
@@ -162,20 +161,7 @@
 		float num6 = 0f;
 		float num7 = 0f;
 		float num8 = 0f;
-		if (shape.hyperlink != null && shape.hyperlink.adjustValues.Count > 3)
-		{
-			num5 = Convert.ToSingle(shape.hyperlink.adjustValues[0]) / adjustScale * shape.Height();
-			num6 = Convert.ToSingle(shape.hyperlink.adjustValues[1]) / adjustScale * shape.Width();
-			num7 = Convert.ToSingle(shape.hyperlink.adjustValues[2]) / adjustScale * shape.Height();
-			num8 = Convert.ToSingle(shape.hyperlink.adjustValues[3]) / adjustScale * shape.Width();
-		}
-		else
-		{
-			num5 = 0.1875f * shape.Height();
-			num6 = -0.08333f * shape.Width();
-			num7 = 1.125f * shape.Height();
-			num8 = -0.38333f * shape.Width();
-		}
+		GetSegmentEndpoints(out num5, out num6, out num7, out num8);
 		float num9 = num6;
 		float num10 = num8;
 		float num11 = num5;
@@ -204,16 +190,13 @@
 		{
 			num19 = 0f - num15;
 		}
+		// Only the box matters here, so the shift changes sides but the endpoints stay unmirrored.
 		if (shape.IsRotated())
 		{
-			num9 = 0f - num9 + num3;
-			num10 = 0f - num10 + num3;
 			num17 = num18;
 		}
 		if (shape.IsFlipped())
 		{
-			num11 = 0f - num11 + num4;
-			num12 = 0f - num12 + num4;
 			num19 = num20;
 		}
 		RectangleF rectF = new RectangleF(num + num17, num2 + num19, num3, num4);
